The refusal tests for field creation and the other input guards pin only one fault at a time. Nothing checks which message wins when a placement is wrong in several ways. A zero area limit, a negative span and infinite positions are not covered, and neither are a few malformed calls to the ordering and spawn-policy APIs. If a field is unexpectedly accepted, the failure says only that the result was true, with no hint of which case failed. The suite should pin these error paths and report clearly when a refusal does not happen.

The `Refusal` helper wraps `FieldGeometry.TryCreate` and asserts false, then asserts the field is null and returns the error text. The `Assert.False` call carries no message. If a case that should be refused is accepted, xUnit reports a bare true-instead-of-false failure. `TryCreateRefusesInOrder` calls the helper about ten times in a row, so the reader then has to count lines to learn which stones and limits slipped through. `Make` already passes the refusal text as its failure message, so `Refusal` is the weaker of the pair. I want its failure message to name the stones, as (x, z) pairs built from `Point2.X` and `Point2.Z`, and the span and area limits.

`Refusal` also returns whatever error comes back, including an empty string. Each refusal compared today has a non-empty text, and the success path pins `""`. So an empty text on refusal would be a real defect: the player would get a "no" with no reason. The helper should assert that a refusal carries a non-empty message. The doc comment on the helper says only that a refusal hands back no field and that its message is returned, so it has to say the message must be non-empty as well.

`TryCreateRefusesInOrder` has a name that promises ordering, but apart from the nine-stone call, which also breaks the span limit, every call in it has exactly one fault, so the order is barely exercised. The sequence of the asserts suggests the checks run as stone count, then limits, then finite positions, then duplicate positions, then span, crossing, zero area and total area. That is probably how `TryCreate` is written. I will pin precedence where two faults meet.

A single NaN stone with a zero span should give "A field requires two to eight stones.". Two stones, one NaN, with a zero span should give "Field limits must be positive.". Two NaN stones at the same place should give "Stone positions must be finite." and not the duplicate message. Stones (0,0), (0,0), (20,0) with a span of 1 should give "Stones cannot occupy the same position." even though the edge of 20 also breaks the span. A library change that reorders the checks would then fail here, not quietly change what players read.

Today the limit check is pinned only for `maxSpan` of 0. Under the present lines, `Refusal(10, 0, ...)` and `Refusal(-1, 10, ...)` are untested, so a check that looked only at span, or used `== 0`, would pass. The new cases expect "Field limits must be positive." for both.

In the same way, the finite check is pinned only for NaN. A guard written with `double.IsNaN` would let `PositiveInfinity` through to the geometry. So I add an infinite X and a negative-infinite Z, both expecting "Stone positions must be finite.". I avoid NaN limits because whether a NaN limit counts as positive depends on how the comparison is written. I would be guessing rather than pinning intent.

For `FourthStoneInsertions`, only a single stone is checked to throw `ArgumentException`. The method ranks where a fourth stone goes, so it probably requires exactly four. Three stones and five stones should both throw `ArgumentException`, and a null array should throw `ArgumentNullException`, as `Untangle` already does. If the library actually accepts more than four, that case will show it at once, which is the point of pinning it.

In the spawn policy, a whitespace name is refused, but an empty name is not tested. I also check that a refused name leaves earlier entries intact: "Boar" was set to not blocked and must still not be blocked after the failed call. The changes to `LocationPoints` and `PhysicalSpawners` do not touch biome entries. The undefined-source check uses only 9. A negative value such as `(SpawnSource)(-1)` is the other side of the range and should throw `ArgumentOutOfRangeException` too, not fall into a default answer.

None of these changes loosens an existing assert. The existing comments, including the one about 79 on the next line, stay accurate because the new precedence cases go after the success check.

@@ -29,12 +29,17 @@
     }
 
     /// <summary>
-    /// A refusal must hand back no field; its message is returned for the caller to compare.
+    /// A refusal must hand back no field and a non-empty message, which is returned for the
+    /// caller to compare. An unexpected success names the stones and limits that slipped through.
     /// </summary>
     private static string Refusal(double maxSpan, double maxArea, params Point2[] stones)
     {
-        Assert.False(FieldGeometry.TryCreate(stones, maxSpan, maxArea, out var field, out var error));
+        var described = string.Join(", ", stones.Select(s => $"({s.X}, {s.Z})"));
+        Assert.False(FieldGeometry.TryCreate(stones, maxSpan, maxArea, out var field, out var error),
+            $"Expected a refusal for [{described}] with span {maxSpan} and area {maxArea}.");
         Assert.Null(field);
+        // A refusal always explains itself; an empty text would leave the player with no reason.
+        Assert.False(string.IsNullOrEmpty(error), $"The refusal for [{described}] carried no message.");
         return error;
     }
 
@@ -65,7 +70,13 @@
         Assert.Equal("A field requires two to eight stones.", Refusal(10, 10, P(0, 0)));
         Assert.Equal("A field requires two to eight stones.", Refusal(10, 10, Enumerable.Range(0, 9).Select(i => P(i, i * i)).ToArray()));
         Assert.Equal("Field limits must be positive.", Refusal(0, 10, P(0, 0), P(1, 0)));
+        // Both limits are checked, and a negative one is refused like zero.
+        Assert.Equal("Field limits must be positive.", Refusal(10, 0, P(0, 0), P(1, 0)));
+        Assert.Equal("Field limits must be positive.", Refusal(-1, 10, P(0, 0), P(1, 0)));
         Assert.Equal("Stone positions must be finite.", Refusal(10, 10, P(0, 0), P(double.NaN, 0)));
+        // Infinities are refused as well as NaN, on either axis.
+        Assert.Equal("Stone positions must be finite.", Refusal(10, 10, P(0, 0), P(double.PositiveInfinity, 0)));
+        Assert.Equal("Stone positions must be finite.", Refusal(10, 10, P(0, double.NegativeInfinity), P(1, 0)));
         // Stones 0.00001 apart count as one position.
         Assert.Equal("Stones cannot occupy the same position.", Refusal(10, 10, P(0, 0), P(0.00001, 0)));
         Assert.Equal("The two stones exceed the maximum diameter.", Refusal(10, 1000, P(0, 0), P(11, 0)));
@@ -78,6 +89,12 @@
         Assert.Equal("The field exceeds the maximum area.", Refusal(10, 78, P(0, 0), P(10, 0)));
         Assert.True(FieldGeometry.TryCreate(new[] { P(0, 0), P(10, 0) }, 10, 79, out _, out var none));
         Assert.Equal("", none);
+
+        // When several faults meet, the earliest check in the order above decides the message.
+        Assert.Equal("A field requires two to eight stones.", Refusal(0, 10, P(double.NaN, 0)));
+        Assert.Equal("Field limits must be positive.", Refusal(0, 10, P(0, 0), P(double.NaN, 0)));
+        Assert.Equal("Stone positions must be finite.", Refusal(10, 10, P(double.NaN, 0), P(double.NaN, 0)));
+        Assert.Equal("Stones cannot occupy the same position.", Refusal(1, 1000, P(0, 0), P(0, 0), P(20, 0)));
     }
 
     [Fact]
@@ -154,6 +171,10 @@
         Assert.Equal(new[] { 0, 3, 1, 2 }, insertions[0]);
         Assert.Equal(4, insertions.Count);
         Assert.Throws<ArgumentException>(() => PolygonOrdering.FourthStoneInsertions(new[] { P(0, 0) }));
+        // Exactly four stones are needed: three or five are refused as loudly as one.
+        Assert.Throws<ArgumentException>(() => PolygonOrdering.FourthStoneInsertions(new[] { P(0, 0), P(4, 0), P(0, 4) }));
+        Assert.Throws<ArgumentException>(() => PolygonOrdering.FourthStoneInsertions(new[] { P(0, 0), P(4, 0), P(0, 4), P(2, -1), P(5, 5) }));
+        Assert.Throws<ArgumentNullException>(() => PolygonOrdering.FourthStoneInsertions(null!));
     }
 
     [Fact]
@@ -236,7 +257,12 @@
         policy.PhysicalSpawners = PhysicalSpawnerRule.Block;
         Assert.True(policy.ShouldBlock(SpawnSource.PhysicalSpawner));
         Assert.Throws<ArgumentException>(() => policy.SetBiomeCreatureBlocked(" ", true));
-        // An undefined source value throws rather than falling to a default answer.
+        Assert.Throws<ArgumentException>(() => policy.SetBiomeCreatureBlocked("", false));
+        // A refused name leaves the entries set earlier untouched.
+        Assert.False(policy.ShouldBlock(SpawnSource.Biome, "Boar"));
+        // An undefined source value, above or below the defined range, throws rather than
+        // falling to a default answer.
         Assert.Throws<ArgumentOutOfRangeException>(() => policy.ShouldBlock((SpawnSource)9));
+        Assert.Throws<ArgumentOutOfRangeException>(() => policy.ShouldBlock((SpawnSource)(-1)));
     }
 }
